On a SQL Server database, INSERT, UPDATE and DELETE statements cannot be run over a connection the caller already holds. The call returns false, nothing is executed and nothing is logged. Single statements, single statements with an affected-row count, and arrays of statements should all work there. An array should be applied completely or not at all, and failures should be logged.

The three ExecuteNonQuery overloads that take a DatabaseConnection only do work when the connection type is Access. In each of them the other branch is a bare return false. No command is created, so no exception arises and nothing reaches Error.SaveToFile. A caller on SQL Server sees the same false that a broken statement would give, but with no log entry to explain it. DordeRa's MedicalTasks builds its DatabaseAdv from a configured connection string, so either provider can probably turn up in practice.

I fill in those three branches with the SqlClient classes and keep the signatures as they are. Having them fall back to the overloads that open their own connection would be shorter, but it would ignore the connection the caller passed in, and any session state on it, such as temporary tables, would be out of reach. For the two single-statement forms I create a SqlCommand on the connection cast to SqlConnection, run it and return true. The counting form also stores the result in cnt. Both stay inside the existing try, so a SQL error lands in the catch that is already there.

The array form needs more care, because its statements have to succeed or fail together. I begin a SqlTransaction on the shared connection, assign it to one reused SqlCommand, and commit only after the loop has finished. On an exception I roll back, log the statement held in cmdtxt and return false. If BeginTransaction itself fails, for instance because the connection is closed, transaction is still null. The rollback then throws, and the small inner catch swallows that so the first error still gets logged. I also put the cast inside the try, so a connection of the wrong provider keeps returning false, now with a log entry. The connection is not closed on either path, since it belongs to the caller.

Take an UPDATE that matches three rows, sent through the counting overload on SQL Server. Under the present lines it returns false and no row changes. Under the new lines it returns true with cnt at 3. Or take an array of two statements where the second names a missing table. Today that returns false with neither attempted and no trace. Afterwards it still returns false, but the first statement has been rolled back and the log names the second.

The visible difference is that calls which used to do nothing on SQL Server now change data, so any code that treats that false as a cue to run the statement another way should be checked. A test against SQL Server should pin down the true result and the row count, the rollback when a later array element fails, and that the same connection can still run a further statement after both success and failure. An empty array should return true, because the loop has nothing to run and the empty transaction commits.

@@ -705,7 +705,9 @@
                 }
                 else
                 {
-                    return false;
+                    SqlCommand cmd = new SqlCommand(commandText, (SqlConnection)databaseConnection.Connection);
+                    cmd.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (System.Exception x)
@@ -736,7 +738,9 @@
                 }
                 else
                 {
-                    return false;
+                    SqlCommand cmd = new SqlCommand(commandText, (SqlConnection)databaseConnection.Connection);
+                    cnt = cmd.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (System.Exception x)
@@ -792,7 +796,36 @@
             }
             else
             {
-                return false;
+                SqlTransaction transaction = null;
+                SqlCommand cmd = new SqlCommand();
+                try
+                {
+                    // The cast is inside the try, so a connection of the other provider is logged
+                    // and gives false.
+                    SqlConnection conn = (SqlConnection)databaseConnection.Connection;
+                    cmd.Connection = conn;
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
+                    foreach (string txt in commandText)
+                    {
+                        cmdtxt = txt;
+                        cmd.CommandText = txt;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // The connection is left open here as well; it belongs to the caller.
+                    transaction.Commit();
+                    return true;
+                }
+                catch (System.Exception x)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch { }
+                    Error.SaveToFile(x, "ExecuteNonQuery: " + cmdtxt);
+                    return false;
+                }
             }
         }
     }
